If meteor waves are stopped while a super meteor wave is still in its hold time, the monster manager is never resumed. The super wave pauses monster spawning and only resumes it after the hold. Stopping cancels that pending resume, so monsters can stay paused for the rest of the stage, even after meteor waves start again. Stopping should never leave monsters paused.

When a super wave is rolled, the loop in CreateWaveAction pauses the monster manager through WaveManagerControler. It spawns the pattern's meteors, then waits `_t` seconds and calls ResumeCreateWave on the monster manager. The only resume for that pause is the line after the wait. StopCreateWave calls StopAllCoroutines, and its own comment says this stops a coroutine that is midway through a wait. If the stop lands inside the hold, the coroutine dies before it reaches the resume. Nothing else in this class resumes the monsters, so the monster manager stays paused.

Take distanceOfWaves 20, speedOfWave 5 and timeToMeteorActive 1, which give a hold of 5 seconds. Suppose StopCreateWave is called 2 seconds into the hold. Today the meteors are despawned and the state goes to none, but the monsters stay paused. A later SetUpCreateWave brings meteors back, and monsters return only if another super wave happens to finish its hold. With the fix, the same stop sees the pending hold and resumes the monster manager at once. A stop during a normal wave, or after the hold has finished, behaves exactly as it does now.

The class needs to know whether it is inside the hold. isCreateSuperMeteorWave cannot tell it that: it stays true after the hold until the next normal pattern. That property is public and WaveManagerControler branches on it, so I will leave it alone. I will add a private flag that is true only around the hold wait. I set it just before the yield rather than next to the pause call. Everything between the pause and the yield runs synchronously inside one coroutine step, so no stop can fall between them. Setting it there keeps the change small. I clear the flag right after the wait, before the coroutine's own resume, so the two paths never both resume.

StopCreateWave checks the flag right after StopAllCoroutines. If it is set, StopCreateWave clears it and resumes the monster manager itself. Clearing it also matters if SetUpCreateWave later starts a fresh loop: a leftover true value would make a later stop resume monsters that this class never paused. PauseCreateWave keeps the coroutine running, so the hold completes and resumes monsters normally; it needs no change.

The monster manager's ResumeCreateWave probably only acts while its own state is createWave, like the one here. If so, resuming during a full teardown, where the monsters are being stopped too, is a no-op. That still has to be checked. A test should start a super wave with rateAppear forced to 100 and call StopCreateWave during the hold. It should then assert that the monster manager is no longer paused. It should also check that a stop after the hold does not call resume a second time.

@@ -89,6 +89,12 @@
         }
     }
 
+    /// <summary>
+    /// True only while the loop waits out a super wave's hold time with the monster manager
+    /// paused, so a stop in that window knows the monsters still need resuming.
+    /// </summary>
+    private bool isHoldingSuperMeteorWave;
+
     public void StopCreateWave() {
         if (!isInstalled)
             return;
@@ -98,6 +104,12 @@
             // Stops every coroutine on this component at once, including one that is midway
             // through a wait.
             StopAllCoroutines();
+            // A stop during a super wave's hold cuts the coroutine before it resumes the monster
+            // manager, so resume it here instead of leaving monsters paused.
+            if (isHoldingSuperMeteorWave) {
+                isHoldingSuperMeteorWave = false;
+                WaveManagerControler.GetInstance().GetMonsterManagerControler().ResumeCreateWave();
+            }
             // Spawned meteors are parented to this transform, so its active children tagged Meteor
             // are exactly the live meteors.
             for(int i = 0; i < this.transform.childCount; i++){
@@ -173,7 +185,11 @@
                         // plus an active time of 1 gives 5 seconds. This comes on top of the
                         // loop's next delay.
                         float _t = (GamePlayManager.GetInstance().waveManagerInfo.distanceOfWaves / GamePlayManager.GetInstance().waveManagerInfo.speedOfWave) + GamePlayManager.GetInstance().meteorManagerInfo.timeToMeteorActive;
+                        // Marked only around the wait: everything since the pause above runs in
+                        // this same step, so a stop can only land inside the hold.
+                        isHoldingSuperMeteorWave = true;
                         yield return new WaitForSeconds(_t);
+                        isHoldingSuperMeteorWave = false;
                         WaveManagerControler.GetInstance().GetMonsterManagerControler().ResumeCreateWave();
                     } else {
                         isCreateSuperMeteorWave = false;
